The player has a jumpSpeed setting, and the movement code already keeps its direction while airborne and applies gravity. Yet nothing ever makes the character leave the ground, so jumpSpeed has no effect. Players should be able to jump, both from the keyboard and from an on-screen button that can trigger it. A jump should not start while a skill or the death sequence is running, or while already in the air.

Move rebuilds moveDirection from the joystick only while controller.isGrounded. It then subtracts gravity * Time.deltaTime from moveDirection.y and passes the result to controller.Move. Because y restarts from 0 on every grounded frame, the vertical part is only ever the small downward push that keeps the controller grounded. The jumpSpeed field, 12 by default, is declared but read nowhere. The airborne branch, where the last direction is kept and gravity accumulates, can be reached only by walking off a ledge. The missing piece is a moment where y is given an upward start value.

I will add a public Jump method that records a request. Move uses that request on its next grounded pass and sets moveDirection.y to jumpSpeed after the joystick vector has been transformed and scaled. From then on the existing gravity line and the airborne branch produce the arc without any further code. Update checks Input.GetKeyDown(KeyCode.Space) just before it calls Move, which gives keyboard play. Jump is public so the UI can probably wire a touch button to it, the same way the skill buttons already act on the player. I want a request flag rather than setting moveDirection.y directly inside Jump. A Jump called from a UI event would otherwise write y before Move resets it on the grounded branch, and the jump would be lost. The flag is cleared after every Move, so a press can never carry over into a later landing.

Jump ignores the request when Busy is true or the controller is not grounded. Busy is set by skills and by Dead, and the comment on Move says it stops input from replacing the current animation, so a jump during a skill animation or the death sequence would be wrong. Jump also reads controller.isGrounded, which reflects the previous controller.Move, and Move checks it again before it uses the request. That double check stops mid-air presses. Horizontal speed at takeoff is the joystick vector times speed, and it stays fixed until landing, which matches the existing comment about airborne movement. No animation is played, because I don't know of any "Jump" state in the animator, and anim.Play on a missing state would only log warnings. The comment about y restarting from 0 becomes partly false, so I reword it to allow for a jump.

Here are the numbers with the defaults. Today, pressing Space on flat ground at roughly 60 frames per second leaves y at about -0.33 each frame, and the character stays put. With the change, the first frame gives y = 12 − 20 × 0.0167 ≈ 11.67. The upward speed falls by 20 per second, so the apex comes after about 0.6 s and lies about 12² / (2 × 20) = 3.6 units above the takeoff point. A press during a skill, when Busy is true, still yields the same 0 start as today.

A test should pin down that Jump while grounded and not Busy produces a positive y on the next Move. Jump while Busy or airborne should leave y unchanged. A request should never survive past the Move that follows it.

@@ -115,6 +115,9 @@
             transform.RotateAround(transform.position, Vector3.up, pos.x * rotateSpeed * 30f);
         }
 
+        if(Input.GetKeyDown(KeyCode.Space)){
+            Jump();
+        }
         Move();
         if(!playerUI.GameOverBool){
             // Once the game is over this stops copying, so the state GameOver read stays fixed.
@@ -151,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Set by Jump and used by the next Move. Cleared after every Move so a press never waits for
+    /// a later landing.
+    /// </summary>
+    private bool jumpRequested;
+
+    /// <summary>
+    /// Asks for a jump on the next Move. Ignored while Busy or in the air, so skills, death and
+    /// mid-air presses cannot start one. A UI button can call this.
+    /// </summary>
+    public void Jump(){
+        if(!Busy && controller.isGrounded){
+            jumpRequested = true;
+        }
+    }
+
     public void Move(){
         // Input sets velocity only on the ground. In the air the last direction is kept and only
         // gravity acts.
@@ -158,10 +177,14 @@
             moveDirection = new Vector3(playerUI.joystick.Horizontal, 0, playerUI.joystick.Vertical);
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
-        }
+            if(jumpRequested){
+                moveDirection.y = jumpSpeed;
+            }
+        }
+        jumpRequested = false;
         
-        // On the ground y restarts from 0 each frame, so this only adds a small downward push that
-        // keeps the controller grounded.
+        // On the ground y restarts from 0 each frame unless a jump starts, so this usually only
+        // adds a small downward push that keeps the controller grounded.
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
 
